The additional-contribution form stores its repeated blocks as flat, numbered fields: two declaration accounts, two identified persons and two report intermediaries. Anyone who wants to go through them has to spell out every field name once per block and decide alone whether the second block was filled in at all. Please let callers read each of these three groups as a list in form order. Wholly blank blocks should be left out, and each entry should still tell which block it came from. Existing fields, their names and the stored documents must stay exactly as they are.

The entity keeps one form as flat string properties, and three of its sections contain the same block twice. The declaration section has two account blocks, the second marked by the suffix Two. The identification section repeats six fields for a first and a second person, and the report section repeats five intermediary fields in the same manner. The class comment says outright that it adds only auto-properties, so nothing here expresses that these fields belong together.

That is awkward for any code that wants to treat the blocks alike. To print both persons, a caller writes six reads with First in the name and then six more with Second. For the accounts the distinction sits at the end of the name, so even the pattern of the names is not shared between sections. A slip such as reading a First field inside the second block compiles without complaint, because everything is a string.

The second need is to know whether a block is in use. Every string starts as null, and a form that is submitted with empty inputs probably leaves empty strings instead. A caller therefore has to test all fields of a block, and it must choose between null, empty and whitespace. If each caller chooses for itself, one of them will show an empty second person where another does not. The entity is the natural place to settle that once.

The tempting alternative is to replace the flat properties with real lists of sub-objects. I rule that out: the property names are what the stored documents and probably the form bindings rest on, and changing them would mean migrating data. The flat properties stay the only state, and the grouped form is merely a way of reading them.

I make the readers methods and not properties. The class is meant to be stored in MongoDB, whose driver maps fields and properties, not methods, and the usual JSON serializers behave the same way. With methods there is no need for ignore attributes, and neither a document nor a serialized payload gains anything. A method also signals that the list is built on each call.

There are three of them: GetDeclarationAccounts, GetIdentificationPersons and GetReportIntermediaries. Each constructs both blocks and passes them through one private helper that drops the blank ones. The entry types carry the field names without the section prefix and the ordinal, so a caller reads Bank or PostcodeTown regardless of which block it came from. They share a small base class that holds the position and works out blankness from the very values handed to it.

I nest these types inside the entity. Names such as a person or an intermediary are likely to be wanted elsewhere in the same namespace, and whether they are already taken still has to be checked; nesting avoids the question. Their constructors are internal, since an entry only makes sense when it is read from a form, and their properties have no setters. That prevents someone from assigning to an entry and expecting the entity to change.

Take a form where the first person is untouched and only IdentificationSecondPolicyHolderPostcodeTown is "8001 Zurich". Under the present lines a caller has twelve separate properties, eleven of them null, and must work out alone that the first block is unused. Under the new lines GetIdentificationPersons returns one entry, with Position 2, PostcodeTown "8001 Zurich" and null in the other five fields.

That example shows why the position is needed. Once blank blocks are left out, the index in the list no longer says which block an entry came from: here index 0 is the second person. Position carries 1 or 2 from the form, so a message or a report can still refer to the right block. I prefer that to returning null placeholders, which would push the check back onto every caller.

For the declaration accounts, suppose DeclarationAccoumtHolderBank is "Example Bank", DeclarationAccoumtHolderNumber is "A-100", and the four fields of the second block hold empty strings or a single space. Today the second block is not null, so a plain null test would treat it as present. With string.IsNullOrWhiteSpace applied to every field, GetDeclarationAccounts returns a single entry with Position 1, Bank "Example Bank" and Number "A-100". A new instance gives an empty list from all three methods, never null.

A partly filled block is kept, even if only one field has text. Dropping it would hide data the user entered, and deciding whether it is complete is validation, which the class deliberately does not do. One consequence is that if a form preselects a gender, the second person will probably appear with nothing else set. I accept that, because the entity cannot tell a preselected answer from a deliberate one. Values are passed through untouched, so surrounding spaces in a field that has text survive.

The entries are a snapshot. If a property on the entity is set after the call, the list already handed out does not follow; the next call reflects it. For a form that is loaded, read and rendered that is the expected behaviour, and it costs at most a few short-lived objects per call.

Several comments need to move along with this. The class summary claims that there are only auto-properties, which stops being true, and the opening comment says the Completed flag sits at the end, while the helper and the entry types now come after it. I reword both so that they speak of the stored fields. The summaries of the three sections each get a pointer to their method, because someone reading the flat names is exactly the person who should find it. Two imports are needed as well, System for the array helpers and System.Collections.Generic for IReadOnlyList.

A test should pin down the mapping first, since that is where a mistake hides: give every field of both blocks a distinct value and check each property of both entries. Next come the empty list on a new instance, a whitespace-only block being left out, a block with one filled field being kept, and the case where only the second block is filled and Position is 2. A last test should compare the BSON element names of the entity with the expected flat names, so that nobody later turns a method into a stored property unnoticed.

@@ -2,8 +2,12 @@
  * MongoDB-storable workflow entity that holds one additional-contribution form as flat properties.
  * The properties are grouped by name prefix into account, contribution, declaration,
  * due-diligence, identification and report sections. Every form field is a string, so the class
- * does no parsing or validation, and a single Completed flag sits at the end.
+ * does no parsing or validation, and a single Completed flag closes the stored fields.
+ * Blocks that the form repeats for accounts, persons and intermediaries can also be read as lists,
+ * which are built on demand and never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dalsalix.Ecap.Entity;
 using MongoDB.Bson.Serialization.Attributes;
@@ -14,8 +18,9 @@
 
     #region Entity
     /// <summary>
-    /// The class adds only auto-properties, with no constructor or defaults, so every string starts
-    /// as null.
+    /// The stored state is auto-properties only, with no constructor or defaults, so every string
+    /// starts as null. The Get methods read repeated blocks of that state as lists; they are methods
+    /// so that no serializer takes them for stored fields.
     /// </summary>
     public class AdditionalContribution:EntityBase, IWorkflowEntity
 	{
@@ -60,7 +65,7 @@
 
 		/// <summary>
 		/// A signature confirmation, then two account blocks with the same four fields; the second
-		/// block is suffixed Two.
+		/// block is suffixed Two. GetDeclarationAccounts reads both blocks as a list.
 		/// </summary>
 		public string DeclarationPolicyHolderDeclarationSignatureConfirms { get; set; }
 
@@ -90,6 +95,19 @@
 
 
 		/// <summary>
+		/// The declaration accounts in form order, without blocks that are wholly blank.
+		/// </summary>
+		public IReadOnlyList<DeclarationAccount> GetDeclarationAccounts()
+		{
+			return WithoutBlank(
+				new DeclarationAccount(1, DeclarationAccoumtHolderBank, DeclarationAccoumtHolderName,
+					DeclarationAccoumtHolderNumber, DeclarationSgPolicyHolderConfirms),
+				new DeclarationAccount(2, DeclarationAccoumtHolderBankTwo, DeclarationAccoumtHolderNameTwo,
+					DeclarationAccoumtHolderNumberTwo, DeclarationSgPolicyHolderConfirmsTwo));
+		}
+
+
+		/// <summary>
 		/// A question is paired with comments twice; the second pair is marked by 2 and IfAny.
 		/// </summary>
 		public string DuePolicyHolderDueDiligencePoliticallyExposed { get; set; }
@@ -106,6 +124,7 @@
 
 		/// <summary>
 		/// After the policy number, the same six fields repeat for a first and a second person.
+		/// GetIdentificationPersons reads both as a list.
 		/// </summary>
 		public string IdentificationPolicyNumber { get; set; }
 
@@ -147,8 +166,25 @@
 
 
 		/// <summary>
+		/// The identified persons in form order, without blocks that are wholly blank.
+		/// </summary>
+		public IReadOnlyList<IdentificationPerson> GetIdentificationPersons()
+		{
+			return WithoutBlank(
+				new IdentificationPerson(1, IdentificationFirstInsuredPersonGender,
+					IdentificationFirstPolicyHolderFullName, IdentificationFirstPolicyHolderFirstName,
+					IdentificationFirstPolicyHolderUniqueIdentityNumber, IdentificationFirstGetCountry,
+					IdentificationFirstPolicyHolderPostcodeTown),
+				new IdentificationPerson(2, IdentificationSecondInsuredPersonGender,
+					IdentificationSecondPolicyHolderFullName, IdentificationSecondPolicyHolderFirstName,
+					IdentificationSecondPolicyHolderUniqueIdentityNumber, IdentificationSecondGetCountry,
+					IdentificationSecondPolicyHolderPostcodeTown));
+		}
+
+
+		/// <summary>
 		/// Five intermediary fields repeat for a first and a second entry, then four standalone
-		/// answers follow.
+		/// answers follow. GetReportIntermediaries reads both entries as a list.
 		/// </summary>
 		public string ReportFirstIntermediaryEntity { get; set; }
 
@@ -180,6 +216,21 @@
 		public string ReportSecondIntermediaryAgentCode { get; set; }
 
 
+		/// <summary>
+		/// The report intermediaries in form order, without blocks that are wholly blank.
+		/// </summary>
+		public IReadOnlyList<ReportIntermediary> GetReportIntermediaries()
+		{
+			return WithoutBlank(
+				new ReportIntermediary(1, ReportFirstIntermediaryEntity, ReportFirstIntermediaryRegisterNumber,
+					ReportFirstIntermediaryNumber, ReportFirstIntermediaryAgentName,
+					ReportFirstIntermediaryAgentCode),
+				new ReportIntermediary(2, ReportSecondIntermediaryEntity, ReportSecondIntermediaryRegisterNumber,
+					ReportSecondIntermediaryNumber, ReportSecondIntermediaryAgentName,
+					ReportSecondIntermediaryAgentCode));
+		}
+
+
 		public string ReportbasedOnYourKnowledge { get; set; }
 
 
@@ -196,6 +247,92 @@
 		/// The only non-string property; as a bool it is false on a new instance until set.
 		/// </summary>
 		public bool Completed { get; set; }
+
+
+		private static IReadOnlyList<T> WithoutBlank<T>(params T[] blocks) where T : FormBlock
+		{
+			return Array.FindAll(blocks, block => !block.IsBlank);
+		}
+
+
+		/// <summary>
+		/// Read-only copy of one repeated block. Position is 1 or 2 as on the form, so it still names
+		/// the right block when an earlier one is blank and left out.
+		/// </summary>
+		public abstract class FormBlock
+		{
+			internal FormBlock(int position, params string[] values)
+			{
+				Position = position;
+				IsBlank = Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+			}
+
+			public int Position { get; }
+			internal bool IsBlank { get; }
+		}
+
+
+		public sealed class DeclarationAccount : FormBlock
+		{
+			internal DeclarationAccount(int position, string bank, string name, string number,
+				string policyHolderConfirms)
+				: base(position, bank, name, number, policyHolderConfirms)
+			{
+				Bank = bank;
+				Name = name;
+				Number = number;
+				PolicyHolderConfirms = policyHolderConfirms;
+			}
+
+			public string Bank { get; }
+			public string Name { get; }
+			public string Number { get; }
+			public string PolicyHolderConfirms { get; }
+		}
+
+
+		public sealed class IdentificationPerson : FormBlock
+		{
+			internal IdentificationPerson(int position, string gender, string fullName, string firstName,
+				string uniqueIdentityNumber, string country, string postcodeTown)
+				: base(position, gender, fullName, firstName, uniqueIdentityNumber, country, postcodeTown)
+			{
+				Gender = gender;
+				FullName = fullName;
+				FirstName = firstName;
+				UniqueIdentityNumber = uniqueIdentityNumber;
+				Country = country;
+				PostcodeTown = postcodeTown;
+			}
+
+			public string Gender { get; }
+			public string FullName { get; }
+			public string FirstName { get; }
+			public string UniqueIdentityNumber { get; }
+			public string Country { get; }
+			public string PostcodeTown { get; }
+		}
+
+
+		public sealed class ReportIntermediary : FormBlock
+		{
+			internal ReportIntermediary(int position, string entity, string registerNumber, string number,
+				string agentName, string agentCode)
+				: base(position, entity, registerNumber, number, agentName, agentCode)
+			{
+				Entity = entity;
+				RegisterNumber = registerNumber;
+				Number = number;
+				AgentName = agentName;
+				AgentCode = agentCode;
+			}
+
+			public string Entity { get; }
+			public string RegisterNumber { get; }
+			public string Number { get; }
+			public string AgentName { get; }
+			public string AgentCode { get; }
+		}
 
 	}
 	#endregion
